There is no simple way to step the selected character forward or backward through the roster. Callers have to work out array indexes themselves, nothing wraps at the ends, and nothing stops them from selecting a character who is still waiting to respawn. Add a way to move the selection to the next or previous live character, wrapping around. If nobody is alive, the selection should stay as it is.

Selection is stored only as SelectEntityID. SetActiveCharacterArrayIndex can turn an index into that ID, but it indexes UseCharacters directly. It does not wrap and it does not care whether the character is alive. A "next character" control would have to read the current index, add one, wrap by hand, and then check RezenTime itself. The liveness rule (RezenTime of zero or below) sits inline inside LiveCharacters. A caller would have to copy that rule, and the copy could drift from it.

I move the liveness test into a small private helper and have LiveCharacters call it, so the rule lives in one place. Then I add a public method next to SetActiveCharacterArrayIndex. It takes an optional reverse flag and walks the roster from the current index. It tries count steps at most, wrapping with a non-negative modulo, and skips entries that are not live. It selects the first live one through SetActiveCharacterID and returns its EntityID. If it finds none, it returns -1 and leaves SelectEntityID alone, which matches the -1 that GetActiveCharacterID uses for "nothing". I could build on LiveCharacters() and search that filtered list instead. But the current selection may be dead, and then it would not be in that list, so I would lose my place in roster order. Walking UseCharacters keeps the order and handles that case without extra work.

Example: the roster holds entity IDs 10, 11 and 12, 11 is selected, and 12 has RezenTime 5. Going forward, the search tries index 2 (12, skipped because it is respawning) and then index 0, so 10 becomes selected and 10 is returned. Going in reverse from 11, it reaches index 0 first, which also gives 10. Today neither step exists. Passing index 2 to SetActiveCharacterArrayIndex would happily select the respawning 12, and passing 3 would throw.

There are several edge cases. The loop runs i from 1 through count, so the current index is tried last. If the current character is the only live one, it stays selected and its ID is returned. An empty roster returns -1 straight away. The doc comment next to GetActiveCharacterArrayIndex says that when the selection is not found, its loop runs to the end. So for a missing selection, the start index lands at or past the end, probably exactly count. In that case I reset the start to count - 1 going forward and to 0 going in reverse, so the first step lands on the first or last entry. Nothing else changes: LiveCharacters returns the same list, and the existing selection methods behave as before. I do not touch aiMoveTouch, because AutoChange owns that, and changing it here would quietly alter the behaviour of the existing selection calls.

A test should pin down four cases. The first is forward and reverse stepping over a dead entry. The second is wrap-around from the last and from the first entry. The third is the lone-survivor case keeping its selection. The fourth is the all-dead and empty cases returning -1 with SelectEntityID unchanged.

@@ -56,8 +56,13 @@
     // Data Useful Methods
     public List<PlayerCharacterInfo> LiveCharacters()
     {
+        return (UseCharacters.Where(u => IsLive(u)).ToList());
+    }
+
+    private static bool IsLive(PlayerCharacterInfo info)
+    {
         // A character with a positive RezenTime is left out; zero or below counts as live.
-        return (UseCharacters.Where(u => u.RezenTime <= 0).ToList());
+        return (info.RezenTime <= 0);
     }
 
     /// <summary>
@@ -325,6 +330,35 @@
     }
 
     /// <summary>
+    /// Moves the selection to the next live character in roster order, or the previous one when
+    /// reverse is true, wrapping around the ends and skipping characters that are waiting to
+    /// respawn. Returns the newly selected EntityID, or -1 with the selection unchanged when no
+    /// character is live. If the current selection is the only live one it stays selected.
+    /// </summary>
+    public int SelectNextCharacter(bool reverse = false)
+    {
+        int count = UseCharacters.Count;
+        if (count == 0) return (-1);
+
+        int step = reverse ? -1 : 1;
+        int start = GetActiveCharacterArrayIndex();
+        // A selection outside the roster starts from the first entry going forward, or the last going back.
+        if (start >= count) start = reverse ? 0 : count - 1;
+
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((start + step * i) % count + count) % count;
+            PlayerCharacterInfo candidate = UseCharacters[index];
+            if (!IsLive(candidate)) continue;
+
+            SetActiveCharacterID(candidate.EntityID);
+            return (candidate.EntityID);
+        }
+
+        return (-1);
+    }
+
+    /// <summary>
     /// When the selection is not found, including -1 from an empty roster, the loop runs to the end
     /// and returns UseCharacters.Count.
     /// </summary>
